The sleep timer icon animates in two passes: full loops first, then a shorter remainder. The wait for that second pass outlives the state that asked for it. If the tile loses focus, receives new data or is destroyed before the first pass ends, the remainder can still start on an unfocused tile, use frame numbers from different data, or fail on cleared data. Repeated focus also piles up several waiting passes. The remainder should play at most once, with the frames of the animation that asked for it, and never after the tile has moved on.

The sleep timer animation is split in two. When at least one 60-step fits into the count and something is left over, the present code subscribes SleepTimerJsonPlayFinished to the Finished event of frameImageBox, and that handler plays the leftover frames. The only place where the handler detaches is its own first statement, so the subscription lives until some Finished event arrives, whatever has happened to the tile in the meantime.

That is the cause of the trouble. Nothing at the top of UpdateView, UpdateForFocusChange or DestroyViews takes a waiting handler away. A tile that loses focus during the first pass still carries the request for a second one, and the next Finished event starts it even though the tile should be showing its unfocused icon. Whether stopping the frame box raises Finished by itself still has to be checked, but the request should be gone in either case.

The second weakness is that the handler works out its frames when it fires, from ItemData.currentData.extension. By then the data may belong to another state. DestroyViews sets ItemData to null while the handler can still be attached, so a Finished event arriving during teardown hits a null dereference. The same happens if the new currentData has no extension.

Take start 0, count 150 and animation support on. 149 / 60 is 2 and 149 % 60 is 29, so the remainder is frames 0 to 29. If the data changes to count 31 before the first pass ends, the present handler computes 30 % 60 and plays 0 to 30, a range that the running animation never asked for. With the new code a refresh through UpdateView drops the waiting pass before anything else, and if the data is swapped without a refresh the remembered range of 0 to 29 is still the one used.

Repeated starts show the stacking. If the same animation is started twice before it finishes, the present code holds two subscriptions, and a single Finished event runs the handler twice, setting the range and calling Play each time. After the change, queueing first removes any earlier subscription, so there is exactly one and the remainder starts once. The frames for an uninterrupted run stay as they are: 0 to 29 with animation support, and only frame 29 without it.

I want the queueing and the cancelling in two small private methods next to the handler, with the two frame numbers kept in fields. The range is settled at the point where the start frame, the count and the support flag are already at hand, so the handler needs nothing from ItemData any more. When support is off, the first frame passed is simply the last frame, which gives the same single-frame range as the present branch does.

An alternative is to leave the subscription alone and have the handler check IsFocused before playing. That covers plain focus loss, but not a tile that loses and regains focus before the event arrives, nor new data on a tile that stays focused, and it leaves the stacked subscriptions in place. Ending the request when the state changes deals with all of these together, so I prefer it.

Cancelling belongs at the very start of UpdateView and UpdateForFocusChange. Both choose the icon afresh, so a pass queued for the previous icon has no claim any more, and if the sleep timer animation is chosen again it queues its own remainder. In UpdateView the position matters, because the method returns early when currentData is null, and that is a case where the present handler would fail. SettingsListBridge calls UpdateView on its tiles with fresh item data, so this path is in ordinary use. In DestroyViews the cancel has to come before the frame box is destroyed, and I put it ahead of clearing ItemData too.

The frame box may not exist, since UpdateView already treats the AdditionalInfo2 slot as something that can be missing. The cancel method therefore checks frameImageBox before touching the event. Removing a handler that is not subscribed is harmless for an ordinary event, so no extra flag is needed. One small side effect is in the log line of the handler: with animation support off it now reports the single frame as the first value instead of the start frame.

Tests should pin down the uninterrupted case first: start 0, count 150, one Finished event, then one further pass over 0 to 29, or over 29 alone without support. After that come the interruptions, namely focus loss, a refresh with null currentData, and DestroyViews, each followed by Finished, with no further pass and no exception. A last case starts the animation twice and expects a single remainder. A late Finished event from an interrupted run that arrives after a new one is queued would still be taken for the new one, so the timing of that event is probably worth checking on a device.

@@ -60,6 +60,13 @@
         ImageBox imageBox = null;
 
         /// <summary>
+        /// Frame range of the second sleep timer pass. Written when that pass is queued, so it does
+        /// not depend on what ItemData holds when the first pass ends.
+        /// </summary>
+        private int remainderFirstFrame = 0;
+        private int remainderLastFrame = 0;
+
+        /// <summary>
         /// Created on focus and destroyed on focus loss, and only for the edit entity. Null means
         /// no tooltip is shown.
         /// </summary>
@@ -205,6 +212,8 @@
         /// </summary>
         public void UpdateView(EntityData itemData)
         {
+            // A pass queued for the previous data must not start on the new icon.
+            CancelSleepTimerRemainder();
             var subIcon = Button.GetElement("AdditionalInfo2") as ImageTileBasic;
             if (subIcon != null)
             {
@@ -300,6 +309,8 @@
         /// </summary>
         public void UpdateForFocusChange()
         {
+            // The icon is chosen again below; a focused sleep timer icon queues its own pass.
+            CancelSleepTimerRemainder();
             var subIcon = Button.GetElement("AdditionalInfo2") as ImageTileBasic;
             if (subIcon != null)
             {
@@ -428,7 +439,8 @@
                             // 60 = 29.
                             if ((currentFrame - 1) / 60 >= 1 && (currentFrame - 1) % 60 > 0)
                             {
-                                frameImageBox.Finished += SleepTimerJsonPlayFinished;
+                                int lastFrame = startFrame + (currentFrame - 1) % 60;
+                                QueueSleepTimerRemainder(animatiom_support ? startFrame : lastFrame, lastFrame);
                             }
                             CommLogger.Info($"====>>>>>>> {frameImageBox.LoopCount}, {newEndFrame}, { (startFrame + (currentFrame - 1) % 60)} ");
                         }
@@ -480,27 +492,38 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so it runs once for each subscription PlayFrameImage made. It then
-        /// plays one pass ending at start + (count - 1) % 60. For start 0 and count 150 that is
-        /// frames 0 to 29, or only frame 29 when animation_support is false.
+        /// Remembers the frames of the second sleep timer pass and waits for the first one to
+        /// finish. A pass that is already waiting is dropped, so there is never more than one.
+        /// </summary>
+        private void QueueSleepTimerRemainder(int firstFrame, int lastFrame)
+        {
+            CancelSleepTimerRemainder();
+            remainderFirstFrame = firstFrame;
+            remainderLastFrame = lastFrame;
+            frameImageBox.Finished += SleepTimerJsonPlayFinished;
+        }
+
+        /// <summary>
+        /// Drops the waiting second pass. It does nothing when no pass is waiting.
+        /// </summary>
+        private void CancelSleepTimerRemainder()
+        {
+            if (frameImageBox != null)
+            {
+                frameImageBox.Finished -= SleepTimerJsonPlayFinished;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so it runs once for each queued pass. It then plays the remembered
+        /// range once. For start 0 and count 150 that is frames 0 to 29, or only frame 29 when
+        /// animation_support is false.
         /// </summary>
         private void SleepTimerJsonPlayFinished(object sender, FinishedEventArgs e)
         {
-            frameImageBox.Finished -= SleepTimerJsonPlayFinished;
-            int currentFrame = ItemData.currentData.extension.focused_icon_animation_count;
-            int startFrame = ItemData.currentData.extension.focused_icon_animation_start_index;
-            CommLogger.Info($"====>>>>>>> {startFrame}, { startFrame + (currentFrame - 1) % 60}");
-
-            bool animatiom_support = true;
-            animatiom_support = ItemData.currentData.extension.animation_support;
-            if (!animatiom_support)
-            {
-                frameImageBox.SetMinandMaxFrame(startFrame + (currentFrame - 1) % 60, startFrame + (currentFrame - 1) % 60, false);
-            }
-            else
-            {
-                frameImageBox.SetMinandMaxFrame(startFrame, startFrame + (currentFrame - 1) % 60, false);
-            }
+            CancelSleepTimerRemainder();
+            CommLogger.Info($"====>>>>>>> {remainderFirstFrame}, {remainderLastFrame}");
+            frameImageBox.SetMinandMaxFrame(remainderFirstFrame, remainderLastFrame, false);
             frameImageBox.LoopCount = 1;
             frameImageBox.Play();
         }
@@ -594,6 +617,8 @@
         /// </summary>
         public void DestroyViews()
         {
+            // Must come before the frame box is destroyed, while its event can still be detached.
+            CancelSleepTimerRemainder();
             if (ItemData != null)
             {
                 ItemData = null;
